When the server answers one of the concentration game's requests with anything but an OK status, the game stops responding. This affects opening a box, starting with a medal, paying gems to continue and ending the game. The session never moves on or finishes, so the player is stuck on that screen.

A refused request should put the player back at the choice that led to it, with the game as it was before the attempt, so that they can try again or choose differently. Taps made while the request was pending must not count as that new choice. Successful requests must behave exactly as they do today.

The game waits for the server in four places: ConcentrationOpen for a box, ConcentrationStart for a medal, ConcentrationGemContinue for a paid continue and ConcentrationEnd to close the game. Each of them clears mFinishedCom, sends the request and switches to its own wait state. Each callback does its work inside a check on res.IsStatusOK and has no branch for the other case, so a refused request leaves no trace at all.

The wait states make that gap visible. All four do nothing until mFinishedCom is true, and the flag only turns true on an OK answer. False therefore means both "no answer yet" and "the answer was a refusal", and the machine cannot tell these apart. The owner keeps calling Update and looks at IsDone to learn when the game is over; a session caught in one of these waits goes on being updated and never reports that it is done.

I am assuming that a refused response does reach these callbacks. The IsStatusOK check strongly suggests it, since it would be pointless otherwise. What I still have to check is whether the communication layer ever calls back twice for one request, first refused and later OK. In that case the later answer would still update the models, but it would arrive after the machine has gone back to a choice. I think this is unlikely.

The cause is a flag with two values for a situation with three. I could add a second boolean for failure, but then every request has two flags to reset, and a combination of both being true that means nothing. One value that is waiting, succeeded or failed says exactly what the wait states need to know. Waiting is the first member, so a fresh object starts there, just as mFinishedCom starts as false.

The next question is where a failure leads. I want states that already exist and already put a decision in front of the player, because inventing an error screen would need a view or a message text that I have no evidence of. A refused open goes to StateStartSelectingBox and a refused start goes to StateStartSelectingMedal. A refused continue and a refused end both go to StateStartRetryConfirmDialog.

The open request needs one more step. The press handler copies mSelectedBoxId into mPreviousSelectedBoxId and then stores the new box, all before the request goes out. Take box 3 open and waiting for its partner, and a press on box 7. The ids are then 3 for the previous pick and 7 for the current one. If the server refuses box 7 and I merely return to selection, the ids still claim that 7 was picked.

A second press on box 7 would then give 7 and 7, and since the two ids are there to name the pair being judged, box 3 would get no judgment mark. So the failure branch sets mSelectedBoxId back to mPreviousSelectedBoxId, here 3, and the next press on 7 gives 3 and 7 as it should. Under the present lines the same refusal never gets that far, because the wait state simply keeps polling. If the refused press was the first of the session and no open box was restored from a stored game, the id goes back to its initial 0, which is equally right.

I considered sending the refused request again automatically. That needs a limit, a delay and a decision about what happens when the limit is reached, and it would repeat a gem payment without the player agreeing to it. Going back to the choice makes each new attempt a deliberate one. It also keeps a server that refuses everything from receiving a stream of requests, as each one needs a new action.

That argument only holds if leftover taps are ignored. While a request is pending, the wait states for opening a box and starting with a medal do not read view events, so anything the player taps in that time stays queued. On the success path the next state that polls the view probably drops those taps. On the failure path the next reader is the selection state itself, which would take an impatient second tap as a new pick. I therefore empty the queue of the main view before going back to either selection.

The two paths into the retry dialog do not need that. The dialog is answered through its buttons and not through events of the main view, and to my knowledge it resets its button flags each time it opens, which I will confirm. A refused continue has touched neither the stored status nor mCurrentLife, because both are updated only after an OK answer, so the dialog should offer the same continue again. A refused end is probably always the result of declining that same dialog, so reopening it lets the player decline again or pay after all.

For the medal start, a refusal also has to leave the stored medal count alone. It does: Remains is written from after_remains only on the OK path, and the heart stock, boxes and incentives are refreshed there too. Nothing needs to be undone locally. If the server did record the start and only the answer was bad, the local count is out of date, but it would be so today as well, and correcting it here would be guesswork.

As for the shape of the callbacks, I prefer to deal with the refusal first and return, so that the normal path reads straight down and is not wrapped in one large condition. The order on that path has to survive. Open and end record success before they look at the data, so an empty OK response still moves on. Start and continue record it last, after their models are updated. I keep both orders as they are.

An OK answer gives what it gives now. With mCurrentLife at 3 and a model Life of 2 after the update, mIsDecreaseLife becomes true, mCurrentLife becomes 2 and the box animation starts. An OK answer without data still starts the animation and leaves both values alone. With a refusal, mIsDecreaseLife and mCurrentLife also stay as they were, but the animation is not started. Several comments promise that only success lets a wait state advance, and they have to be put right too.

A test should drive the machine with a fake communication layer that refuses once and then accepts. It should pin down the state reached after each of the four refusals, and for opening a box the pair of ids after 3, a refused 7 and an accepted 7. It should also queue a second box press during a refused open, and a back press during a refused start, and check that neither is acted on. Finally, a response that has not arrived must still keep every wait state where it is.

@@ -2,11 +2,12 @@
  * Runs a box-opening mini-game inside the "Popup.Effect.Concentration" view as a state machine
  * that its owner advances by calling Update until IsDone turns true. Each StateStart method sets
  * up one step, such as a server call, an animation label or a popup, and then switches to a
- * matching StateWait method. That wait method polls view events, button flags or mFinishedCom
+ * matching StateWait method. That wait method polls view events, button flags or mComResult
  * before choosing the next step. Server callbacks write into shared models such as
- * ConcentrationModel and set mFinishedCom, so wait states advance only after a successful
- * response. A session either resumes a stored game or starts from a chosen medal, then loops
- * through box selection, judgment, life loss and optional gem continue before ending in StateDone.
+ * ConcentrationModel and set mComResult; a successful response advances the game, and a failed
+ * one returns to the choice that caused the request. A session either resumes a stored game or
+ * starts from a chosen medal, then loops through box selection, judgment, life loss and optional
+ * gem continue before ending in StateDone.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,18 @@
 		private bool mIsOk;
 		private bool mIsCancel;
 		/// <summary>
-		/// Cleared before every API call and set only inside a successful callback, so a response
-		/// that is not OK leaves the matching wait state polling.
-		/// </summary>
-		private bool mFinishedCom;
+		/// Progress of the latest API call, polled by the matching wait state.
+		/// </summary>
+		private enum ComResult {
+			WAITING,
+			SUCCEEDED,
+			FAILED,
+		}
+		/// <summary>
+		/// Reset to WAITING before every API call and set by its callback, so a response that is
+		/// not OK can be told apart from one that has not arrived yet.
+		/// </summary>
+		private ComResult mComResult;
 		/// <summary>
 		/// One-based box number, 1 to 12 from GetBoxId; the server and ConcentrationModel take the
 		/// zero-based index, mSelectedBoxId-1.
@@ -143,6 +152,17 @@
 			mStateMachine.Exec();
 		}
 
+		/// <summary>
+		/// Drops everything queued for the main view. Used before going back to a selection after a
+		/// failed API call, so taps made while waiting are not taken as the next choice.
+		/// </summary>
+		private void discardViewEvents() {
+			EventInfo eventInfo;
+			while (ViewEngine.GetInstance().TryPopEvent("Popup.Effect.Concentration", out eventInfo)) {
+				// Nothing to do, popping is enough.
+			}
+		}
+
 		#region StateDone.
 		/// <summary>
 		/// Reached from the no-medal message, back or escape during medal selection, the failed
@@ -186,62 +206,65 @@
 		}
 
 		/// <summary>
-		/// Sends the zero-based index, e.g. box 3 is sent as 2. mFinishedCom is set before the data
-		/// check, so an empty response still lets the wait state advance but leaves mIsDecreaseLife
+		/// Sends the zero-based index, e.g. box 3 is sent as 2. Success is recorded before the data
+		/// check, so an empty OK response still lets the game advance but leaves mIsDecreaseLife
 		/// and mCurrentLife unchanged.
 		/// </summary>
 		private void StateStartBoxSelectApi() {
-			mFinishedCom = false;
+			mComResult = ComResult.WAITING;
 
 			var communicationModule = new CommunicationModule();
 			communicationModule.ConcentrationOpen(mSelectedBoxId-1,
 				(res => {
-					if (res.IsStatusOK) {
-						mFinishedCom = true;
-						var data = res.Data;
-						if (data == null || data.Count == 0) {
-							return;
-						}
-
-						foreach (var resKey in data.Keys) {
-
-							var node = data[resKey];
-
-							if (resKey.Equals("concentration")) {
-								var userCommonModule = new UserCommonModule();
-								userCommonModule.UpdateConcentrationData(node);
+					if (!res.IsStatusOK) {
+						mComResult = ComResult.FAILED;
+						return;
+					}
+
+					mComResult = ComResult.SUCCEEDED;
+					var data = res.Data;
+					if (data == null || data.Count == 0) {
+						return;
+					}
+
+					foreach (var resKey in data.Keys) {
+
+						var node = data[resKey];
+
+						if (resKey.Equals("concentration")) {
+							var userCommonModule = new UserCommonModule();
+							userCommonModule.UpdateConcentrationData(node);
+						}
+
+						if (resKey.Equals("user_animal_charm_stored")) {
+							var animalCharmModule = new AnimalCharmModule();
+							animalCharmModule.UpdateModels(node, true);
+						}
+
+						if (resKey.Equals("quest")) {
+							var userCommonModule = new UserCommonModule();
+							userCommonModule.UpdateQuest(node);
+						}
+
+						if (resKey.Equals("user_present")) {
+							var userCommonModule = new UserCommonModule();
+							for (int i=0; i<node.Count; i++) {
+								var jsonData = node[i];
+								userCommonModule.UpdatePresent(jsonData, true);
 							}
-
-							if (resKey.Equals("user_animal_charm_stored")) {
-								var animalCharmModule = new AnimalCharmModule();
-								animalCharmModule.UpdateModels(node, true);
-							}
-
-							if (resKey.Equals("quest")) {
-								var userCommonModule = new UserCommonModule();
-								userCommonModule.UpdateQuest(node);
-							}
-
-							if (resKey.Equals("user_present")) {
-								var userCommonModule = new UserCommonModule();
-								for (int i=0; i<node.Count; i++) {
-									var jsonData = node[i];
-									userCommonModule.UpdatePresent(jsonData, true);
-								}
-							}
-						}
-
-						// Example: with mCurrentLife 3 and a model Life of 2 after the update,
-						// mIsDecreaseLife becomes true and mCurrentLife becomes 2; an unchanged
-						// life of 3 gives false.
-						if (mCurrentLife > ConcentrationModel.Get().Life) {
-							mIsDecreaseLife = true;
-						} else {
-							mIsDecreaseLife = false;
-						}
-
-						mCurrentLife = ConcentrationModel.Get().Life;
-					}
+						}
+					}
+
+					// Example: with mCurrentLife 3 and a model Life of 2 after the update,
+					// mIsDecreaseLife becomes true and mCurrentLife becomes 2; an unchanged
+					// life of 3 gives false.
+					if (mCurrentLife > ConcentrationModel.Get().Life) {
+						mIsDecreaseLife = true;
+					} else {
+						mIsDecreaseLife = false;
+					}
+
+					mCurrentLife = ConcentrationModel.Get().Life;
 				}), null);
 
 			mStateMachine.SwitchTo(StateWaitBoxSelectApi);
@@ -269,36 +292,39 @@
 		/// popup or the game-over animation.
 		/// </summary>
 		private void StateStartConcentrationEndApi() {
-			mFinishedCom = false;
+			mComResult = ComResult.WAITING;
 			var communicationModule = new CommunicationModule();
 			communicationModule.ConcentrationEnd(ConcentrationModel.Get().ConcentrationInstanceId,
 				(res => {
-					if (res.IsStatusOK) {
-						mFinishedCom = true;
-						var data = res.Data;
-						if (data == null || data.Count == 0) {
-							return;
-						}
-
-						foreach (var resKey in data.Keys) {
-
-							var node = data[resKey];
-							if (resKey.Equals("user_animal_charm_stored")) {
-								var animalCharmModule = new AnimalCharmModule();
-								animalCharmModule.UpdateModels(node, true);
-							}
-
-							if (resKey.Equals("quest")) {
-								var userCommonModule = new UserCommonModule();
-								userCommonModule.UpdateQuest(node);
-							}
-
-							if (resKey.Equals("user_present")) {
-								var userCommonModule = new UserCommonModule();
-								for (int i=0; i<node.Count; i++) {
-									var jsonData = node[i];
-									userCommonModule.UpdatePresent(jsonData, true);
-								}
+					if (!res.IsStatusOK) {
+						mComResult = ComResult.FAILED;
+						return;
+					}
+
+					mComResult = ComResult.SUCCEEDED;
+					var data = res.Data;
+					if (data == null || data.Count == 0) {
+						return;
+					}
+
+					foreach (var resKey in data.Keys) {
+
+						var node = data[resKey];
+						if (resKey.Equals("user_animal_charm_stored")) {
+							var animalCharmModule = new AnimalCharmModule();
+							animalCharmModule.UpdateModels(node, true);
+						}
+
+						if (resKey.Equals("quest")) {
+							var userCommonModule = new UserCommonModule();
+							userCommonModule.UpdateQuest(node);
+						}
+
+						if (resKey.Equals("user_present")) {
+							var userCommonModule = new UserCommonModule();
+							for (int i=0; i<node.Count; i++) {
+								var jsonData = node[i];
+								userCommonModule.UpdatePresent(jsonData, true);
 							}
 						}
 					}
@@ -314,20 +340,23 @@
 		/// restored life that StateStartHeartCountUp later shows.
 		/// </summary>
 		private void StateStartContinueApi() {
-			mFinishedCom = false;
+			mComResult = ComResult.WAITING;
 
 			var communicationModule = new CommunicationModule();
 
 			communicationModule.ConcentrationGemContinue(ConcentrationModel.Get().ConcentrationInstanceId,
 				(res => {
-					if (res.IsStatusOK) {
-						var userCommonModule = new UserCommonModule();
-						userCommonModule.UpdateStatus(res.Data, true);
-						userCommonModule.UpdateConcentrationData(res.Data["concentration"]);
-
-						mCurrentLife = ConcentrationModel.Get().Life;
-						mFinishedCom = true;
-					}
+					if (!res.IsStatusOK) {
+						mComResult = ComResult.FAILED;
+						return;
+					}
+
+					var userCommonModule = new UserCommonModule();
+					userCommonModule.UpdateStatus(res.Data, true);
+					userCommonModule.UpdateConcentrationData(res.Data["concentration"]);
+
+					mCurrentLife = ConcentrationModel.Get().Life;
+					mComResult = ComResult.SUCCEEDED;
 				}), null);
 
 			mStateMachine.SwitchTo(StateWaitContinueApi);
@@ -474,44 +503,46 @@
 		#region MedalSelectApi
 		/// <summary>
 		/// Starts a game with the chosen medal; the callback stores the medal's remaining count,
-		/// loads the new game data and refreshes hearts, boxes and incentives before setting
-		/// mFinishedCom.
+		/// loads the new game data and refreshes hearts, boxes and incentives before recording
+		/// success. A failed response changes none of these.
 		/// </summary>
 		private void StateStartMedalSelectApi() {
-			mFinishedCom = false;
+			mComResult = ComResult.WAITING;
 
 			var communicationModule = new CommunicationModule();
 
 			communicationModule.ConcentrationStart(mSelectedMedalId,
 				(res => {
-					if (res.IsStatusOK) {
-
-						var concentrationData = res.Data["concentration"];
-
-						// The medal id is taken from the response, not from mSelectedMedalId, so
-						// the stored count that is updated belongs to the medal the server reports
-						// as used.
-						var usedMedalMasterId = System.Convert.ToInt32(concentrationData["medal_master_id"].ToString());
-						
-						var executionData = res.Data["execution"];
-						var afterRemains = System.Convert.ToInt32(executionData["after_remains"].ToString());
-						var userAnimalMedalStored = UserAnimalMedalStoredModel.Get(usedMedalMasterId);
-						userAnimalMedalStored.Remains = afterRemains;
-						userAnimalMedalStored.Save();
-
-						var userCommonModule = new UserCommonModule();
-						userCommonModule.UpdateConcentrationData(concentrationData);
-
-						mCurrentLife = ConcentrationModel.Get().Life;
-
-						var presentationModule = new PresentationPopupEffectConcentrationModule();
-						presentationModule.SetHeartStock(mCurrentLife);
-
-						presentationModule.UpdateBoxes(true);
-
-						presentationModule.UpdateIncentives();
-						mFinishedCom = true;
-					}
+					if (!res.IsStatusOK) {
+						mComResult = ComResult.FAILED;
+						return;
+					}
+
+					var concentrationData = res.Data["concentration"];
+
+					// The medal id is taken from the response, not from mSelectedMedalId, so
+					// the stored count that is updated belongs to the medal the server reports
+					// as used.
+					var usedMedalMasterId = System.Convert.ToInt32(concentrationData["medal_master_id"].ToString());
+
+					var executionData = res.Data["execution"];
+					var afterRemains = System.Convert.ToInt32(executionData["after_remains"].ToString());
+					var userAnimalMedalStored = UserAnimalMedalStoredModel.Get(usedMedalMasterId);
+					userAnimalMedalStored.Remains = afterRemains;
+					userAnimalMedalStored.Save();
+
+					var userCommonModule = new UserCommonModule();
+					userCommonModule.UpdateConcentrationData(concentrationData);
+
+					mCurrentLife = ConcentrationModel.Get().Life;
+
+					var presentationModule = new PresentationPopupEffectConcentrationModule();
+					presentationModule.SetHeartStock(mCurrentLife);
+
+					presentationModule.UpdateBoxes(true);
+
+					presentationModule.UpdateIncentives();
+					mComResult = ComResult.SUCCEEDED;
 				}), null);
 
 			mStateMachine.SwitchTo(StateWaitMedalSelectApi);
@@ -681,12 +712,18 @@
 		}
 
 		/// <summary>
-		/// Advances only after a successful box-open response; a response that is not OK leaves
-		/// this state polling.
+		/// Opens the box after a successful response; a response that is not OK takes the pick back
+		/// and returns to box selection.
 		/// </summary>
 		private void StateWaitBoxSelectApi() {
-			if (mFinishedCom) {
+			if (mComResult == ComResult.SUCCEEDED) {
 				mStateMachine.SwitchTo(StateStartBoxOpenAnimation);
+			} else if (mComResult == ComResult.FAILED) {
+				// The refused box was never opened. Example: with box 3 open and box 7 refused,
+				// the selection goes back to 3, so the next pick is judged together with box 3.
+				mSelectedBoxId = mPreviousSelectedBoxId;
+				discardViewEvents();
+				mStateMachine.SwitchTo(StateStartSelectingBox);
 			}
 		}
 
@@ -710,24 +747,29 @@
 
 		/// <summary>
 		/// HasOpenedId decides the ending: at least one opened box gives the result popup, none
-		/// gives game over.
+		/// gives game over. If the end request failed, the retry dialog is shown again.
 		/// </summary>
 		private void StateWaitConcentrationEndApi() {
-			if (mFinishedCom) {
+			if (mComResult == ComResult.SUCCEEDED) {
 				if (ConcentrationModel.Get().HasOpenedId()) {
 					mStateMachine.SwitchTo(StateStartSuccessFinishPopup);
 				} else {
 					mStateMachine.SwitchTo(StateStartFailedAnimation);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Waits for the continue response before playing the gem effect.
+			} else if (mComResult == ComResult.FAILED) {
+				mStateMachine.SwitchTo(StateStartRetryConfirmDialog);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the continue response before playing the gem effect; a failed continue shows
+		/// the retry dialog again, with life and gems untouched.
 		/// </summary>
 		private void StateWaitContinueApi() {
-			if (mFinishedCom) {
+			if (mComResult == ComResult.SUCCEEDED) {
 				mStateMachine.SwitchTo(StateStartUseGemEffect);
+			} else if (mComResult == ComResult.FAILED) {
+				mStateMachine.SwitchTo(StateStartRetryConfirmDialog);
 			}
 		}
 
@@ -921,9 +963,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed start returns to medal selection, the same way as cancelling the confirm
+		/// dialog.
+		/// </summary>
 		private void StateWaitMedalSelectApi() {
-			if (mFinishedCom) {
+			if (mComResult == ComResult.SUCCEEDED) {
 				mStateMachine.SwitchTo(StateStartGameStartAnimation);
+			} else if (mComResult == ComResult.FAILED) {
+				discardViewEvents();
+				mStateMachine.SwitchTo(StateStartSelectingMedal);
 			}
 		}
 
@@ -975,8 +1024,9 @@
 				case "Box10Press":
 				case "Box11Press":
 				case "Box12Press":
-					// The previous pick is saved before being overwritten, so the two ids always
-					// hold the last two selections.
+					// The previous pick is saved before being overwritten, so the two ids hold the
+					// last two selections. A pick refused by the server does not count:
+					// StateWaitBoxSelectApi has already put mSelectedBoxId back by then.
 					mPreviousSelectedBoxId = mSelectedBoxId;
 					mSelectedBoxId = GetBoxId(eventInfo.Name);
 					mStateMachine.SwitchTo(StateStartBoxSelectApi);
